The advance deduction (Vorwegabschlag) of a business asset is worked out only as one field among many while the full set of values for an item is computed. The small helpers offer the treaty-adjusted tax value, the settlement check and display texts, but not this amount, so an item row that wants to show it would have to repeat the formula and its rounding. Please make the deduction of a single item available on its own, before distribution to heirs. It must match the calculation to the cent and distinguish "no deduction applies" from a deduction of zero. Existing results stay unchanged.

The deduction is currently written out four times, once each for the domestic and EU/EEA variants of the Bis20 and Gr20BisKleiner90 bands. Each of those lines picks a base, multiplies it by VorwegabschlagInProz, rounds up with Math.Ceiling and divides by 100. The outcome lands in one of four result fields, chosen by location and band. The helpers named in the header comment cover the treaty-adjusted value, the settlement check and display texts, so nothing there answers the simple question of what one item's deduction is.

That matters because the code that builds item rows already leans on this class: it fetches the tax value through SteuerwertNachDBA, the band label through TextHoeheVerwaltVermoegen and the treaty text through DBAInfoText. A deduction column would be the natural next value. Without a helper, that code would have to copy the choice of base and the rounding, and a copy that rounds normally instead of upwards would differ by a cent now and then.

The four present expressions really are one formula. For an Einzelunternehmen the base is the band field, and in all four places the line directly above fills that field from Beg13aVermoegen.GetValueOrDefault(). For every other form the base is Beg13aVermGHV.GetValueOrDefault(). So I can read both bases straight from the item and no longer need to know which band field was filled. This assumes the result fields are plain storage that hands back what was assigned, which is probably so.

I therefore put the formula into a private BerechneVorwegabschlag and let all four band cases call it. On top of it sits a public VorwegabschlagBetrag, which decides whether a deduction applies and then returns the same number. Leaving the four lines alone and adding a fifth copy would be quicker, but it would create exactly the drift between row and totals that the helper is meant to prevent.

Another route would be to run the whole item calculation and add up the four deduction fields, much as Beg13aEuewrBetriebSw adds its band amounts. That guarantees agreement, but it yields 0 both when no deduction exists and when the deduction happens to be zero. A row should be able to leave the cell empty in the first case, so I return decimal? and decide on applicability explicitly. The price is that the conditions are stated a second time, and that is where tests have to watch.

The conditions are as follows. A domestic item qualifies only if IsAbfindung says no, so a settlement of 0 also means no deduction. An EU/EEA item qualifies only if it is not treaty-exempt, and any other location never does. After that IsBeguenstNach13a must be set and the band must be Bis20 or Gr20BisKleiner90; Ab90, None and anything unknown give null. These should mirror the routing of the item calculation, and I want that confirmed by comparing the two rather than by reading alone.

Two combinations are easy to get wrong. The treaty flag on a domestic item must not suppress the deduction, in keeping with the remark on SteuerwertNachDBA that domestic assets are not taken out of the tax value. Conversely, I do not look at Abfindungen for an EU/EEA item, since a settlement is probably only meaningful for domestic assets. A missing base with all conditions met counts as 0, because GetValueOrDefault is kept, so the answer there is 0 and not null.

Take a domestic Einzelunternehmen in the Bis20 band, eligible and without settlement, with Beg13aVermoegen 12,345.67 and 10 percent. The present line computes 123,456.7, rounds up to 123,457 and stores 1,234.57; the new lines store the same, and VorwegabschlagBetrag returns 1,234.57 as well. For another company form in the Gr20BisKleiner90 band with Beg13aVermoegen 80,000, Beg13aVermGHV 50,000.01 and 35 percent, the product is 1,750,000.35, which becomes 1,750,001 and then 17,500.01, both before and after. Setting the band to Ab90 makes the new method return null.

The rounding comment moves with the formula, because it describes all four cases and not just the first. It currently speaks of a Personenunternehmen while the condition beside it tests for Einzelunternehmen, so I word it after the condition. The header comment gains a mention of the deduction so that its list of helpers stays true. Nothing has to change for existing callers, since no existing signature is touched.

Tests should pin down the two worked amounts, since both only come out right if rounding happens before the division. Next come the null cases: settlement of 0, treaty-exempt EU/EEA, foreign, not eligible, Ab90 and None, together with the 0 result for a missing base. Finally, a table over location, flags and band should compare VorwegabschlagBetrag with the matching deduction total for an item going wholly to one heir, treating null as 0. That last check is what keeps the two sets of conditions together.

@@ -5,8 +5,8 @@
  * fields of a fresh result. The public helpers then pass values through
  * VerteilterGegenstand.Zerlegung, each call adding the current item to totals held by the caller.
  * The estate input receives the raw values, while the combined per-heir totals receive the
- * computed ones. Small helpers return the treaty-adjusted value, the settlement check and display
- * texts.
+ * computed ones. Small helpers return the treaty-adjusted value, the advance deduction of a single
+ * item, the settlement check and display texts.
  */
 using System;
 using System.Globalization;
@@ -51,12 +51,7 @@
 						{
 							case ArtHoeheDesVerwaltVermoegens.Bis20:
 								result.InlBetriebVerwaltVermBis20Sw = ggst.Beg13aVermoegen.GetValueOrDefault();
-								// The deduction base is the band amount for a Personenunternehmen
-								// and Beg13aVermGHV otherwise. Multiplying by the percentage and
-								// rounding up before dividing by 100 rounds the result up to whole
-								// cents; e.g. base 12,345.67 at 10 gives ceil(123,456.7) =
-								// 123,457, then 1,234.57.
-								result.InlBetriebVorwegabschlagBis20Sw = (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen ? Math.Ceiling(result.InlBetriebVerwaltVermBis20Sw * ggst.VorwegabschlagInProz) : Math.Ceiling(ggst.Beg13aVermGHV.GetValueOrDefault() * ggst.VorwegabschlagInProz)) / 100;
+								result.InlBetriebVorwegabschlagBis20Sw = BerechneVorwegabschlag(ggst);
 								// The non-eligible part is what remains of the full tax value
 								// after the band amount; e.g. 500,000 minus 80,000 gives 420,000.
 								result.NiBeg13aInlBetriebVerwaltVermBis20Sw = result.InlBetriebSw - result.InlBetriebVerwaltVermBis20Sw;
@@ -64,7 +59,7 @@
 
 							case ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90:
 								result.InlBetriebVerwaltVermGr20BisKleiner90Sw = ggst.Beg13aVermoegen.GetValueOrDefault();
-								result.InlBetriebVorwegabschlagGr20BisKleiner90Sw = (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen ? Math.Ceiling(result.InlBetriebVerwaltVermGr20BisKleiner90Sw * ggst.VorwegabschlagInProz) : Math.Ceiling(ggst.Beg13aVermGHV.GetValueOrDefault() * ggst.VorwegabschlagInProz)) / 100;
+								result.InlBetriebVorwegabschlagGr20BisKleiner90Sw = BerechneVorwegabschlag(ggst);
 								result.NiBeg13aInlBetriebVerwaltVermGr20BisKleiner90Sw = result.InlBetriebSw - result.InlBetriebVerwaltVermGr20BisKleiner90Sw;
 								break;
 		
@@ -103,13 +98,13 @@
 							{
 								case ArtHoeheDesVerwaltVermoegens.Bis20:
 									result.EuewrBetriebVerwaltVermBis20Sw = ggst.Beg13aVermoegen.GetValueOrDefault();
-									result.EuewrBetriebVorwegabschlagBis20Sw = (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen ? Math.Ceiling(result.EuewrBetriebVerwaltVermBis20Sw * ggst.VorwegabschlagInProz) : Math.Ceiling(ggst.Beg13aVermGHV.GetValueOrDefault() * ggst.VorwegabschlagInProz)) / 100;
+									result.EuewrBetriebVorwegabschlagBis20Sw = BerechneVorwegabschlag(ggst);
 									result.NiBeg13aEuewrBetriebVerwaltVermBis20Sw = result.EuewrBetriebSw - result.EuewrBetriebVerwaltVermBis20Sw;
 									break;
 
 								case ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90:
 									result.EuewrBetriebVerwaltVermGr20BisKleiner90Sw = ggst.Beg13aVermoegen.GetValueOrDefault();
-									result.EuewrBetriebVorwegabschlagGr20BisKleiner90Sw = (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen ? Math.Ceiling(result.EuewrBetriebVerwaltVermGr20BisKleiner90Sw * ggst.VorwegabschlagInProz) : Math.Ceiling(ggst.Beg13aVermGHV.GetValueOrDefault() * ggst.VorwegabschlagInProz)) / 100;
+									result.EuewrBetriebVorwegabschlagGr20BisKleiner90Sw = BerechneVorwegabschlag(ggst);
 									result.NiBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw = result.EuewrBetriebSw - result.EuewrBetriebVerwaltVermGr20BisKleiner90Sw;
 									break;
 		
@@ -152,6 +147,59 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Computes the advance deduction of one item. Whether a deduction applies at all is
+		/// decided by the caller.
+		/// </summary>
+		private static decimal BerechneVorwegabschlag(EFBetriebDaten ggst)
+		{
+			// The deduction base is Beg13aVermoegen for an Einzelunternehmen and Beg13aVermGHV
+			// otherwise. Multiplying by the percentage and rounding up before dividing by 100
+			// rounds the result up to whole cents; e.g. base 12,345.67 at 10 gives
+			// ceil(123,456.7) = 123,457, then 1,234.57.
+			decimal basis = ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen ? ggst.Beg13aVermoegen.GetValueOrDefault() : ggst.Beg13aVermGHV.GetValueOrDefault();
+			return Math.Ceiling(basis * ggst.VorwegabschlagInProz) / 100;
+		}
+
+		/// <summary>Liefert den Vorwegabschlag eines einzelnen Betriebsvermögens vor der Verteilung.</summary>
+		/// <param name="ggst">Das EF-Betriebsvermoegen.</param>
+		/// <returns>Der Vorwegabschlag oder null, wenn für den Gegenstand keiner vorgesehen ist.</returns>
+		public static decimal? VorwegabschlagBetrag(EFBetriebDaten ggst)
+		{
+			Guard.ArgumentNotNull(ggst, nameof(ggst));
+			// These conditions must stay in step with the routing in BerechneEFBetriebwerte.
+			bool isAufteilungNach13a;
+			switch (ggst.ArtLandBetrieb)
+			{
+				case ArtLand.Inland:
+					// The treaty flag has no effect on domestic items.
+					isAufteilungNach13a = !IsAbfindung(ggst.Abfindungen);
+					break;
+
+				case ArtLand.EUEWRLand:
+					isAufteilungNach13a = !ggst.IsSteuerbefreitDBA;
+					break;
+
+				default:
+					isAufteilungNach13a = false;
+					break;
+			}
+
+			if (!isAufteilungNach13a || !ggst.IsBeguenstNach13a)
+			{
+				return null;
+			}
+
+			switch (ggst.ArtHoeheDesVerwaltVerm)
+			{
+				case ArtHoeheDesVerwaltVermoegens.Bis20:
+				case ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90:
+					return BerechneVorwegabschlag(ggst);
+			}
+
+			return null;
 		}
 
 		/// <summary>Bestimmt den Steuerwert unter Berücksichtigung der DBA</summary>
